The command queue can lose messages. A frame received from a device marks the head of that device's queue as acknowledged whatever its status. If the head has not been written yet, for example right after a reset put it back to Waiting, it is dequeued without ever reaching the device. The timer thread can also overwrite an acknowledgement that arrives mid-tick. A frame shorter than five bytes throws in the receive handler. After a reset, the message gets no fresh resends. Only written messages awaiting a reply should be acknowledged, and recovery after a reset should restart cleanly.

The queue keeps one message in flight per device. The timer handler looks at the head of each device queue. A Waiting head is written and marked Sent. A Sent head that times out is written again, up to MaxResendCount times, and then the device is reset. An Ack head is dequeued on a later tick. The receive handler is the only place where a Sent message that needs an ack becomes Ack, so it decides when the protocol moves forward.

Today the receive handler is very loose. After the device and empty-queue checks, it rejects frames whose fifth byte is 244, 10 or 39. Any other frame then sets the head's status to Ack, and the comment says so plainly: "whatever its status, including one still Waiting". A Waiting head has not been written. If a frame arrives between the Push that enqueues a message and the tick that writes it, that message is marked Ack. On the next tick it falls into the Ack branch and is dequeued. The log shows "Dequeue" with no "Sent" line before it, and the device never receives the bytes.

This window is real. It is not only a few milliseconds after a push. When a head has used up its resends, ProcessQueue sends an Immediate ResetDevice and sets the stuck message back to Waiting. Whatever the device sends next, unless its fifth byte is one of the three excluded values, will acknowledge that Waiting message. So the message the reset was meant to rescue is the one most likely to be thrown away.

Here is a concrete case. Message M is pushed and is Waiting. Before the next tick, the device sends a frame whose fifth byte is 5. Today M becomes Ack, the next tick dequeues it, and it is never written. With the change, the frame is ignored because M is not Sent. The next tick writes M and marks it Sent, and only a later reply acknowledges it.

There is also a race. The timer thread and the receive callback touch the same head without synchronisation. In the timeout branch, ProcessQueue reads the status as Sent and checks IsTimeout. In the reset path it later sets the status to Waiting. If a reply sets Ack between those two steps, the Ack is overwritten and the already-answered message is written again. The fix is to make "check the head and change its status" atomic on both sides. I lock on the device's ConcurrentQueue instance. That object is definitely a reference type, it is the thing both sides read the head from, and nothing else locks on it. I keep ProcessQueue's signature, since the timer loop calls it with the key and the queue data. It now takes the lock and hands the existing body to a private helper. That way the body does not have to be reindented inside the lock block.

Holding the lock while Write runs is acceptable. It only delays the receive handler for one device, and the head is already marked Sent before the write. A reply processed after the lock is released still finds Sent and acknowledges it. In the reset path, Push is called while the lock is held. Push never takes this lock, and Monitor is reentrant anyway, so this cannot deadlock.

I also considered matching replies to messages by content, for example by comparing command bytes. That would change the protocol assumptions, and this code has no knowledge of the reply formats beyond the three excluded values. Requiring the head to be Sent is the smallest rule that is always correct. A reply can only answer something that has been written. A head that needed no ack is already Ack after its write and is left alone.

While the lookups are being reorganised, the receive handler switches from ContainsKey followed by three indexer calls to a single TryGetValue. The lock needs a stable reference to the queue data. A RemoveDevice between the ContainsKey check and an indexer lookup would otherwise throw KeyNotFoundException in the callback. The emptiness check uses IsEmpty on the same queue. Reading the head uses TryPeek inside the lock, and the handler returns if the queue has become empty in the meantime.

For the same reason, the helper uses queueData.Device and queueData.DeviceInfo instead of looking up DeviceInfo[deviceId] again. A device removed during the tick would otherwise make the write throw. Because Timer_Elapsed has one try block around the whole foreach, that exception would abort processing of every device after it. Using the queue data that was passed in writes to the same device the lookup would have returned while the entry exists.

The fifth-byte test reads data[4] without checking the length. If a frame of three bytes, say 01-02-03, arrives while the queue is not empty, the handler throws IndexOutOfRangeException inside the receive event. The emptiness check comes first, so with an empty queue it returns before reading the byte. A frame shorter than five bytes has no command byte to classify. The safe reading is that it is not a reply, so it is now ignored and does not throw. Frames of five bytes or more are treated exactly as before with respect to 244, 10 and 39.

The reset path has one more flaw, and the existing comment describes it. The message goes back to Waiting, but its ResendCount stays at MaxResendCount. After the reset it is written once more, and at its first timeout ResendCount >= MaxResendCount already holds, so the device is reset again straight away. The device never gets the resend budget it had before. Clearing ResendCount when the message returns to Waiting gives the message a fresh start after each reset: one write followed by up to five resends before the next reset, the same pattern as the first round. SentTime does not need clearing, because the Waiting branch sets it again when the message is written. I rewrite the example comment to match.

Nothing changes for callers of Push, RemoveDevice or Instance. Their signatures, the dedup rule, the Immediate path and the log texts are unchanged. The visible behaviour changes are three. Frames that arrive while the head is Waiting no longer acknowledge it. Short frames are ignored instead of throwing. A message that caused a reset gets a full new round of resends. The header comment is updated to describe the new acknowledgement rule and the locking.

A test should use a fake device that records writes and can raise the receive event. First, push a message that needs an ack and raise a frame with byte 4 equal to 5 before any tick. Check that the message is still in the queue, is written on the next tick, and is dequeued only after a second frame. Second, raise a three-byte frame with a non-empty queue and check that nothing throws and the head keeps its status. Third, let a message time out six times so that one reset is sent. Check that its ResendCount is back to zero and that it is written again and resent five more times before a second reset.

@@ -3,8 +3,11 @@
  * resend. Push creates a device's queue on first use, writes immediate messages straight away,
  * drops duplicates still waiting and signals the timer loop. The timer handler blocks until some
  * queue has data, then visits each device queue: a Waiting head is written and marked Sent, an
- * acknowledged head is dequeued, and a timed-out head is resent until a reset command goes out.
- * Messages received from a device mark the head of its queue as acknowledged.
+ * acknowledged head is dequeued, and a timed-out head is resent until a reset command goes out,
+ * after which it is written again with a fresh set of resends. Messages received from a device
+ * mark the head of its queue as acknowledged only when that head has been written and is waiting
+ * for its reply. The timer and receive handlers change the head's status while holding a lock on
+ * the device's message queue, so neither overwrites the other's change.
  */
 using TELBELIO.CalleRen.Core.Architecture.Basic;
 using TELBELIO.CalleRen.Core.Architecture.Logs;
@@ -112,6 +115,17 @@
 
         private void ProcessQueue(string deviceId, QueueData queueData)
         {
+            // The receive handler takes the same lock before it acknowledges the head, so a reply
+            // that arrives while the head is being checked, written or reset is applied either
+            // before or after this tick, never in the middle of it.
+            lock (queueData.DeviceMessageQueue)
+            {
+                ProcessHead(queueData);
+            }
+        }
+
+        private void ProcessHead(QueueData queueData)
+        {
             // Only the head message is handled, so each device has one message in flight and later
             // ones wait behind it.
             if (queueData.DeviceMessageQueue.Count == 0)
@@ -127,7 +141,7 @@
                 message.MessageStatus = MessageStatus.Sent;
                 try
                 {
-                    DeviceInfo[deviceId].Device.Write(message.Data);
+                    queueData.Device.Write(message.Data);
                 }
                 catch (IOException e)
                 {
@@ -159,15 +173,18 @@
                 if (message.IsTimeout)
                 {
                     // Example: a silent device gets the first write plus five resends, each after
-                    // more than 1000 ms, then a reset; the message returns to Waiting without
-                    // clearing ResendCount, so the next timeout after it is written again leads
-                    // straight to another reset.
+                    // more than 1000 ms, then a reset; the message returns to Waiting with
+                    // ResendCount cleared, so once it is written again after the reset it gets
+                    // another five resends before the next reset.
                     if (message.ResendCount >= MaxResendCount)
                     {
                         Logger.Warn("The device is unresponsive, try to reset");
                         // The reset is Immediate, so Push writes it at once instead of queuing it
                         // behind the stuck message.
-                        Push(DeviceInfo[deviceId].DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
+                        Push(queueData.DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
+                        // The message starts over after the reset: it is written again on the next
+                        // tick and counts its resends from zero.
+                        message.ResendCount = 0;
                         message.MessageStatus = MessageStatus.Waiting;
                     }
                     else
@@ -175,7 +192,7 @@
                         // A failed write still counts as a resend, so the reset is reached.
                         try
                         {
-                            DeviceInfo[deviceId].Device.Write(message.Data);
+                            queueData.Device.Write(message.Data);
                         }
                         catch (IOException e)
                         {
@@ -191,13 +208,16 @@
 
         private void Instance_OnReceiveMessage(DeviceInfo device, byte[] data)
         {
-            // Replies for unknown devices or empty queues are ignored.
-            if (!DeviceInfo.ContainsKey(device.DeviceId))
-                return;
-
-            if (DeviceInfo[device.DeviceId].DeviceMessageQueue.Count == 0)
-                return;
-            if (!DeviceInfo[device.DeviceId].DeviceMessageQueue.Any())
+            // Replies for unknown devices or empty queues are ignored. The queue data is looked up
+            // once, so a device removed meanwhile cannot make a later lookup throw.
+            if (!DeviceInfo.TryGetValue(device.DeviceId, out var queueData))
+                return;
+
+            if (queueData.DeviceMessageQueue.IsEmpty)
+                return;
+
+            // A frame too short to hold the command byte checked below is not a reply.
+            if (data.Length < 5)
                 return;
 
             // An incoming message whose fifth byte is one of these command values does not count
@@ -207,11 +227,17 @@
                 || data[4] == 39)
                 return;
 
-            // Any other incoming message marks the current head Ack whatever its status, including
-            // one still Waiting.
-            var tmp = DeviceInfo[device.DeviceId].DeviceMessageQueue.FirstOrDefault();
-            if (tmp != null)
-                tmp.MessageStatus = MessageStatus.Ack;
+            // Any other incoming message acknowledges the head only if it has been written and is
+            // waiting for its reply. A head still Waiting has not reached the device, so a frame
+            // that arrives before it is written, such as one sent by the device after a reset,
+            // must not let it be dequeued unsent; a head already Ack stays as it is.
+            lock (queueData.DeviceMessageQueue)
+            {
+                if (!queueData.DeviceMessageQueue.TryPeek(out var head) || head == null)
+                    return;
+                if (head.MessageStatus == MessageStatus.Sent)
+                    head.MessageStatus = MessageStatus.Ack;
+            }
         }
 
         /// <summary>
